Partners have a stored level and a stored experience within that level, but the player data offers no way to give a partner experience. Callers can only clear it. Granting experience should raise the level when enough is earned, carry the leftover over, and stop at the level cap.

The comment above `CompanionLevel` and `CompanionXP` says each partner keeps a level and the experience gained within that level. The class can set and add levels through `SetCompanionLevel` and `AddCompanionLevel`, which clamp to 1..`Constants.MAX_CHARA_LEVEL`. For experience, the only method is `ClearCompanionXP`. Any code that grants experience has to touch the dictionary itself, handle a missing key, and repeat the level-up and overflow logic. That is why the experience field is effectively unused.

I want a read accessor and an add method that owns the level-up rule. How much experience a level needs is a game-balance question that does not belong in the save data. So the add method takes it as a `System.Func<int, int>` from level to required experience. That keeps the rule in one place without tying this class to a particular table. The method loops while the partner is below `MAX_CHARA_LEVEL` and has at least the requirement for its current level. Each pass subtracts the requirement and raises the level. It stores the result through `SetCompanionLevel`, so the existing clamp still applies, and it returns the number of levels gained so callers can show a level-up effect.

Example: with a requirement of level × 50, a partner at level 1 with 30 XP that gains 100 reaches 130. It spends 50 and reaches level 2 with 80. Level 2 needs 100, so it stops there, and the method returns 1. Today the same caller has no method to call at all.

Edge cases. At or above the cap the loop never runs and the experience is set to 0, so nothing builds up uselessly. A negative grant is floored at 0 experience. A requirement of 0 or less would level up on every pass, but the cap still bounds the loop, so it cannot run forever. The level is written only when it actually changes, so an entry the partner never had is not created just by gaining a little experience. I also extend the field comment to say that overflow carries into the next level. A test should pin down the multi-level carry-over, the cap resetting experience to 0, and the returned count.

@@ -39,6 +39,7 @@
 	public List<int> Companions = new List<int>();
 	/// <summary>
 	/// Each partner's level, and the experience gained within that level.
+	/// Experience beyond what a level needs carries over into the next level.
 	/// </summary>
 	public Dictionary<int, int> CompanionLevel = new Dictionary<int, int>();
 	public Dictionary<int, int> CompanionXP = new Dictionary<int, int>();
@@ -303,6 +304,40 @@
 		CompanionXP[a_companionID] = 0;
 	}
 
+	public int GetCompanionXP(int a_companionID)
+	{
+		int xp;
+		CompanionXP.TryGetValue(a_companionID, out xp);
+		return xp;
+	}
+
+	/// <summary>
+	/// Adds experience to a partner and raises its level while enough is stored. a_xpForLevel gives the experience needed to leave a level.
+	/// At MAX_CHARA_LEVEL the experience is kept at 0. Returns the number of levels gained.
+	/// </summary>
+	public int AddCompanionXP(int a_companionID, int a_xp, System.Func<int, int> a_xpForLevel)
+	{
+		int level = GetCompanionLevel(a_companionID);
+		int xp = System.Math.Max(GetCompanionXP(a_companionID) + a_xp, 0);
+		int gained = 0;
+		while (level < Constants.MAX_CHARA_LEVEL && xp >= a_xpForLevel(level))
+		{
+			xp -= a_xpForLevel(level);
+			level++;
+			gained++;
+		}
+		if (level >= Constants.MAX_CHARA_LEVEL)
+		{
+			xp = 0;
+		}
+		if (gained > 0)
+		{
+			SetCompanionLevel(a_companionID, level);
+		}
+		CompanionXP[a_companionID] = xp;
+		return gained;
+	}
+
 	/// <summary>
 	/// Adds an accessory received as a gift. If it is a partner, that partner is unlocked too.
 	/// </summary>
